A visibility change can only describe one member. When a refactoring has to give several members the same access, the caller must build a separate change for each one, although it is really a single decision, and members of one class then report the same affected file again and again.

Let a caller hand over an array of members, possibly from different classes, with one visibility, and get one change that previews and performs all of them in the given order. Each affected file should be reported once. A member that can no longer be found must not stop the others. Changes built for one member keep working as they do today.

VisibilityChange is tied to exactly one member by its state. It holds a single `signature` and a single `owner`, both constructors fill just that pair, and `AffectedFiles`, `createPreviewNode` and `perform` each work on that pair once. Nothing in the operation itself demands this. Looking up a member by signature in its class and setting a property on it can be repeated for as many members as share the target visibility.

The need comes from how such changes arise. The member-moving worker creates a `VisibilityChange` from a member and its new access and adds it to a list. When a refactoring opens up several members to the same level, the only way to express that today is one object per member. The list then grows with entries that say the same thing, and a consumer that wants the touched files has to merge identical answers by itself.

I want the class to hold a group. The plainest representation is two parallel arrays, `signatures` and `owners`, where equal indexes belong together, plus the one `visibility` that already exists. A change for one member is then simply a group of one, so there is a single code path and no branch that asks whether the object is in single or group mode. A comment on the fields states the index rule, because nothing else would enforce it.

One alternative is a wrapper that holds several `VisibilityChange` objects and forwards calls to them. It would need its own handling of affected files and would add a type for something this class can do with a loop. Another is to store the `SciMember` objects directly. I reject that because the present code deliberately remembers a signature and looks the member up again when the change is used, probably because the tree can change between construction and execution. The group has to keep that property, so it also copies signatures and owning classes at construction time. Changing the caller's array afterwards has no influence on the change either.

I also considered restricting a group to one class, which would need only one owner. That would force callers to sort members by class first, and a refactoring that opens up helpers may well touch more than one class. An owner per member costs one more array and removes the restriction, so the new constructor reads `ContainingClass` from each member separately.

With several owners, `AffectedFiles` can no longer be a fixed one-element array. It walks the owners, collects each `ContainingFile` that is not yet in the list, and returns an array typed as `SciFile[]`. Take two members of the same class. Under the present lines they need two changes, and each returns an array with the same one file, so a consumer sees it twice. Under the new lines one change has two equal owners, the second pass finds the file already collected, and the result has length one. If the second member sits in a class in another file, the result has length two, in the order in which the files first occur. The check relies on equality of `SciFile` objects. I expect the code model to hand out the same or an equal object for one file, but that still has to be checked; if it does not, the worst outcome is a repeated entry, which separate changes produce today anyway.

Preview and execution both need the loop, and both keep the null check inside it. Suppose a group of three members where the second signature no longer matches anything. `findMemberBySignature` gives null for it, so the preview adds nodes for the first and third, and `perform` changes those two and leaves the second alone. That equals the result of three separate changes today, where the middle one silently does nothing. Returning early on the first miss would be wrong, because one stale entry would then suppress valid ones that follow it.

In `perform` I look up each member immediately before changing it rather than resolving all of them first. A change to one member may alter the tree around its neighbours, so a reference obtained earlier could be stale by the time it is used. Looking up and changing in turn is also exactly the sequence that separate changes run through, so grouping brings no new ordering effect.

Compatibility is mostly a matter of the constructors. The one taking a `SciMember` and the one taking a signature with an owner keep their parameters and wrap their values in one-element arrays. An array parameter cannot be confused with a single member, so the existing call in the worker still resolves to the same constructor. For one member, `AffectedFiles` still yields exactly the owner's file, the preview still adds at most one node with `true`, and `perform` still makes at most one `changeProperty` call with the same arguments.

An empty array gives a change that reports no files and does nothing, which is a natural reading and needs no special case. A member passed twice is previewed and changed twice, as two separate changes would do. I leave that alone, since filtering it would hide a caller's mistake. The deduplicating list comes from `System.Collections`, so that namespace has to be imported.

Tests should pin down the single-member case first: one file, one node, one property change. Then a group in one class should report one file while changing every member, and a group across two files should report both in first-seen order. A group with an unmatched signature in the middle should still handle the members on either side, and the preview nodes should follow the order of the array.

@@ -1,3 +1,4 @@
+using System.Collections;
 using Elrevia.SCI;
 using com.elrevia.refactoring.plugins.util.sci;
 using com.elrevia.refactoring.plugins.changer;
@@ -6,7 +7,8 @@
 namespace com.elrevia.refactoring.plugins.changes
 {
 	/// <summary>
-	/// Member visibility change.
+	/// Visibility change for one member, or for several members that all get the same
+	/// visibility.
 	/// </summary>
 	public class VisibilityChange : Change
 	{
@@ -14,15 +16,26 @@
 		{
 			get
 			{
-				// The member is found again by signature when the change is used, so only the
-				// owner's file is reported as affected.
-				return new SciFile[] {owner.ContainingFile};
+				// The members are found again by signature when the change is used, so only the
+				// owners' files are reported as affected. Members can share a file, so each file
+				// is reported once.
+				ArrayList files = new ArrayList();
+				foreach (SciClass owner in owners)
+				{
+					SciFile file = owner.ContainingFile;
+					if (!files.Contains(file))
+					{
+						files.Add(file);
+					}
+				}
+				return (SciFile[]) files.ToArray(typeof(SciFile));
 			}
 		}
 
-		private string signature;
+		// The signature at each index belongs to the owner at the same index.
+		private string[] signatures;
 
-		private SciClass owner;
+		private SciClass[] owners;
 
 		private SciProperty visibility;
 
@@ -36,35 +49,59 @@
 
 		public VisibilityChange(SciMember elt, SciProperty visibility)
 		{
-			this.signature = elt.Signature;
-			this.owner = elt.ContainingClass;
+			this.signatures = new string[] {elt.Signature};
+			this.owners = new SciClass[] {elt.ContainingClass};
+			this.visibility = visibility;
+		}
+
+		/// <summary>
+		/// Gives all passed members the same visibility. The members may belong to different
+		/// classes; they are previewed and changed in the order of the array.
+		/// </summary>
+		public VisibilityChange(SciMember[] elts, SciProperty visibility)
+		{
+			this.signatures = new string[elts.Length];
+			this.owners = new SciClass[elts.Length];
+			for (int i = 0; i < elts.Length; i++)
+			{
+				this.signatures[i] = elts[i].Signature;
+				this.owners[i] = elts[i].ContainingClass;
+			}
 			this.visibility = visibility;
 		}
 
 		public VisibilityChange(string signature, SciClass owner, SciProperty visibility)
 		{
-			this.signature = signature;
-			this.owner = owner;
+			this.signatures = new string[] {signature};
+			this.owners = new SciClass[] {owner};
 			this.visibility = visibility;
 		}
 
 		public virtual void createPreviewNode(PreviewTreeBuilder builder, NodesKeeper vault)
 		{
-			// If no member matches the signature any more, the preview adds no node and perform
-			// changes nothing.
-			SciMember member = SciUtil.findMemberBySignature(owner, signature);
-			if (member != null)
+			// If no member matches a signature any more, the preview adds no node for it and
+			// perform skips it; the other members are still handled.
+			for (int i = 0; i < signatures.Length; i++)
 			{
-				builder.addNode(member, true);
+				SciMember member = SciUtil.findMemberBySignature(owners[i], signatures[i]);
+				if (member != null)
+				{
+					builder.addNode(member, true);
+				}
 			}
 		}
 
 		public virtual void perform(Changer changer, NodesKeeper vault)
 		{
-			SciMember member = SciUtil.findMemberBySignature(owner, signature);
-			if (member != null)
+			// Each member is looked up right before it is changed, because the changes made
+			// before it may have altered the tree.
+			for (int i = 0; i < signatures.Length; i++)
 			{
-				changer.changeProperty(member, visibility, true);
+				SciMember member = SciUtil.findMemberBySignature(owners[i], signatures[i]);
+				if (member != null)
+				{
+					changer.changeProperty(member, visibility, true);
+				}
 			}
 		}
 	}
